A geocode record gives its latitude and longitude only as fixed-width text, so any code that wants to compute with a position has to do its own parsing and range checking. Let callers get each coordinate as decimal degrees, read the same way under every regional setting. Blank, non-numeric, exponent-form or out-of-range text should give no value. The stored text must stay exactly as it is.

Latitude and Longitude are both plain string properties. The Latitude setter keeps the first 20 characters of anything longer and passes the rest through GetAutoTrimmedField with a width of 20, which probably pads or trims depending on a mode. Nothing in that path asks whether the text is a number. The data access code compares these values as trimmed, upper-cased text, which suits matching but not distances or map positions. A class that holds coordinates should be able to hand them over as numbers.

The string properties have to keep their type and content, because those callers trim and compare them. So I add two methods, GetLatitudeDegrees and GetLongitudeDegrees, each returning a nullable decimal, over one private helper that takes the text and the limit. I prefer methods to properties because other code may walk the public properties of this class, which I would otherwise have to check. I choose decimal over double because the text is decimal digits and at most 20 characters long, so it fits without binary rounding. Validating in the setters instead would reject or alter text that they accept today, and that is a different change.

Culture is the main trap. Take a Latitude of '33.4484'. Today a caller gets that string, possibly followed by 13 spaces, and a plain decimal.Parse under a German culture treats the point as a group separator and yields 334484. With the invariant culture and surrounding white space allowed, GetLatitudeDegrees returns 33.4484 whether or not the value is padded. This needs System.Globalization, which becomes a new import.

The 20-character cut matters too. Dropping the tail of an ordinary decimal such as '33.448376512345678901234' only loses digits far beyond any useful precision. Exponent form is another matter: '1.234567890123456E-05' is 21 characters, so the setter stores it ending in 'E-0', and a parser that allows exponents would read about 1.23 instead of a tiny fraction of a degree. I therefore allow only a leading sign, a decimal point and white space, so that text gives null and not a wrong position. The price is that a short, uncut '1E-05' gives null as well, which I accept and state in the comment. Range is checked with Math.Abs against 90 for latitude and 180 for longitude, both ends included, so '95' is null as a latitude but 95 as a longitude.

Each coordinate is judged alone, so a record may have one and lack the other, and '0' is a real value, distinct from blank. A test should pin down padded and trimmed text, a negative longitude such as '-112.074', blank text, letters, exactly 90 and 180 with their negatives, values just past them, and the cut exponent case. It should also run once under a comma-decimal culture, and confirm that Latitude and Longitude return the same strings before and after the calls. The comment in the Latitude setter says coordinates are held as text; that remains true, and I extend it to point at the numeric readers.

@@ -7,6 +7,7 @@
  * tRecBuffer and tClearRec through tSetFieldValue.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using QuaveVik.Zalvero.Common.Enumerations;
 
@@ -746,8 +747,9 @@
             }
             set
             {
-                // Coordinates are held as text. A value longer than 20 characters keeps its first
-                // 20, with later digits dropped, not rounded.
+                // Coordinates are held as text; GetLatitudeDegrees and GetLongitudeDegrees read
+                // them as numbers. A value longer than 20 characters keeps its first 20, with
+                // later digits dropped, not rounded.
                 if (value.Length > 20)
                 {
                     this._latitude = value.Substring(0, 20);
@@ -757,6 +759,37 @@
                     this._latitude = GetAutoTrimmedField(value, 20);
                 }
             }
+        }
+
+        /// <summary>
+        /// Latitude in decimal degrees, or null when the text is not a number from -90 to 90.
+        /// </summary>
+        public decimal? GetLatitudeDegrees()
+        {
+            return ParseDegrees(this._latitude, 90);
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees, or null when the text is not a number from -180 to 180.
+        /// </summary>
+        public decimal? GetLongitudeDegrees()
+        {
+            return ParseDegrees(this._longitude, 180);
+        }
+
+        /// <summary>
+        /// Exponents are refused: the 20-character cut can shorten one and so change the value.
+        /// </summary>
+        private static decimal? ParseDegrees(string coordinate, decimal limit)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal degrees;
+            if (decimal.TryParse(coordinate, styles, CultureInfo.InvariantCulture, out degrees) && Math.Abs(degrees) <= limit)
+            {
+                return degrees;
+            }
+            return null;
         }
 
         public string Longitude
